The header send decides whether the server accepted a record from whatever its first read returns. If the reply arrives in pieces, an accepted record still lands in the failed-data file and may be sent twice. If the server hangs up without answering, we wait the full ten minutes. Reply state is also shared between all instances, and the failure steps exist in four copies.

Judge only a complete reply, stop waiting once the connection is closed, keep each send's reply to itself, and record failures one way. A reply lacking its end mark should count as no reply. Record format, message wording and time limit stay.

The weak spot is the wait after the record has been written. The loop polls `DataAvailable`, makes exactly one `Read` into a 10025-byte buffer, decodes the whole buffer into `returnData`, sets `rData` to "okundu" and breaks. Everything afterwards assumes that this single read held the full reply with its "$#$" mark. TCP gives no such promise. It delivers a stream of bytes, and a short answer can still arrive in two parts.

Take the reply "yazildi$#$" arriving as "yazi" and then "ldi$#$". At present `returnData` becomes "yazi" followed by 10021 NUL characters. `IndexOf("$#$")` gives -1, `Substring(0, -1)` throws `ArgumentOutOfRangeException`, and control drops to the general catch. `errFlag` is still 0 there, so the record is appended to the failed-data file and logged with the "<Ex> <H>" prefix, although the server has accepted it.

That is worse than a misleading log line. The program has code that reads failed data and sends headers again, so a record filed by mistake is probably sent a second time. Whether the server drops the duplicate still has to be checked on its side. From here, the safe course is not to call a send failed while its answer is still on the way.

The second problem is the opposite case: the server closes the connection without answering. `DataAvailable` only says whether bytes are waiting, so on a closed connection it stays false. The loop then sleeps 100 ms at a time until 600000 ms have passed. No answer can come over that connection any more, yet the caller is held for ten minutes before the record is filed.

The third is that `returnData` and `rData` are static. They describe the answer to one send but belong to every instance at once. If two sends ever overlap, one can overwrite the text the other is about to judge. I don't know that sends overlap today, but nothing needs these values after the call, so they should simply be local to it.

I move the wait into a method, `ReadReply`, that returns the text before the mark, or null when no complete reply came. It decodes only the bytes each read delivered, adds them to a `StringBuilder` and searches everything received so far. For the example, the first pass sees "yazi" and finds nothing; the second sees "yazildi$#$", finds the mark at index 7 and returns "yazildi". The send is logged as delivered and the failed-data file is left alone.

Searching the accumulated text, not just the latest piece, matters because the mark itself can be cut. With "yazildi$" followed by "#$", neither piece contains the whole mark, but the joined text does. Decoding piece by piece is safe because ASCII maps each byte to one character, so no character straddles two reads. The search is ordinal, since the mark is a fixed run of symbols and has nothing to do with the machine's language settings.

To notice a closed connection I add `ServerClosed`, which combines `Poll` in `SelectRead` mode with `Available == 0`. `Poll` reports readable both when bytes are waiting and when the other side has closed, and the byte count tells the two apart. The order is deliberate: if bytes arrive just after `DataAvailable` answered false, `Poll` is true but `Available` is above zero, so the loop goes round again and reads them. A reply followed at once by a close is therefore still read before the close is acted on.

The alternative would be a blocking `Read` with a read timeout. It returns 0 on a closed connection, which is neat, but an expired timeout surfaces as an `IOException`. That would go to the general catch and change how an ordinary timeout is logged unless I caught it separately. The limit would also apply to each read rather than to the whole reply, so I would have to recompute it every time round. Keeping the polling loop leaves one overall ten-minute limit that does not restart with each piece.

With a null or a finished text in hand, the outcome becomes a single question: is the reply "yazildi" or not? A different answer, a timeout and a closed connection all end in the same place, appending the record and logging the "<H>" failure line. The present code already treats a rejected reply and a timeout alike, only in separate branches with the same statements. The `Substring` comparison that could throw goes away with them.

One result does change and should be known. A reply with no mark at all is filed at once today, with the "<Ex>" message and the exception text. From now on it counts as incomplete: the send waits for the rest until the connection closes or the limit runs out, then files the record with the ordinary failure message. If a server never sent the mark, every send would take longer to fail, but such a server could not get a record accepted today either.

The append and the document description are repeated in all four failure places, so I give each a small method, `AppendFailedRecord` and `DocumentText`. I keep them apart on purpose. `DocumentText` takes the first ten characters of `TRANSACTION_DATE` and throws on a shorter value, so `errFlag` has to become 1 between the append and the log call, or the general catch would file the same record twice. The general catch also words its message slightly differently, with no space after the bracket and "gönderilmedi"; I keep that, because someone may search the log for it.

What I leave alone is the lifetime of `clientSocket`. The finally block closes it after each call, so one instance is good for one send. Some callers use one instance with several tip values such as "Sale" and "Refund"; probably only one of these runs for each record, but that deserves a check of its own. Callers themselves need no change, since the method keeps its signature and returns nothing. The outgoing record still ends in the same three characters, now taken from the constant that the reply search uses.

Tests should drive the method against a local listener. They should pin down a whole reply, one split inside "yazildi", one split inside the mark, a different answer such as "hata$#$", and a close both before any bytes and after part of a reply. The first three must leave the failed-data file untouched. The others must add exactly one line each, and the two closes must return well before ten minutes. A rejected reply for a header with a short date is worth adding too, since it shows that the record is still filed only once.

@@ -2,10 +2,10 @@
  * Holds one transaction header's fields and sends them to a socket server as a single
  * pipe-delimited ASCII record that starts with "H|" and ends with "$#$". HeaderSendServer builds
  * the record and connects to the address and port that csControls provides. It writes the record,
- * then polls for a reply for up to ten minutes. A reply whose text before "$#$" is "yazildi" is
- * logged as sent. Any other reply, no reply at all, or an exception appends the record as one line
- * to the failed-data file and logs it through csLogger. The returnData and rData fields are
- * static, so all csHeader instances share them.
+ * then collects the reply, in as many reads as it takes, until "$#$" arrives, the server closes
+ * the connection or ten minutes pass. A reply whose text before "$#$" is "yazildi" is logged as
+ * sent. Any other reply, no complete reply, or an exception appends the record as one line to the
+ * failed-data file and logs it through csLogger. Nothing about a reply is kept between calls.
  */
 using System;
 using System.Text;
@@ -82,11 +82,11 @@
 
 
         /// <summary>
-        /// These are static, so the last reply text read by any csHeader carries over between
-        /// calls. The initial values are replaced only when the loop runs or a reply arrives.
-        /// </summary>
-        static String returnData = "yazilamadi";
-        static string rData = "okunamadi";
+        /// Ends the record that goes out as well as the reply that comes back: HeaderSendServer
+        /// writes it and ReadReply looks for it.
+        /// </summary>
+        const string RecordEnd = "$#$";
+
         /// <summary>
         /// The method sends header, not this, and tip goes verbatim into the second field. Nothing
         /// is returned to the caller: every outcome ends up only in the log or in the failed-data
@@ -95,8 +95,8 @@
         public void HeaderSendServer(csHeader header, string tip)
         {
             // errFlag is set to 1 once an outcome has been written. This lets the general catch
-            // skip a second append when a later step throws. For example, Substring(0, 10) throws
-            // on a TRANSACTION_DATE shorter than ten characters.
+            // skip a second append when a later step throws. For example, DocumentText throws on a
+            // TRANSACTION_DATE shorter than ten characters.
             short errFlag = 0;
             // reqData stays empty if building the record throws, and the catch blocks then append
             // an empty line.
@@ -163,7 +163,7 @@
                  header.VOID_FLAG.ToString() + "|" +
                  Conv.ISGlongDateFormat(header.DATETIMESECOND)  + "|" +
                  (Client.PROMOCODE.Equals("") ? "null" : Client.PROMOCODE) + "|" +
-                 (Client.PROMOCODE_ENCRYPTED.Equals("") ? "null" : Client.PROMOCODE_ENCRYPTED) + "$#$";
+                 (Client.PROMOCODE_ENCRYPTED.Equals("") ? "null" : Client.PROMOCODE_ENCRYPTED) + RecordEnd;
 
 
                 csControls controls = new csControls();
@@ -180,71 +180,19 @@
 
 
 
-                // 10 * 60 * 1000 = 600000 ms. With a 100 ms sleep between empty polls, the stream
-                // is checked roughly 6000 times before the loop gives up.
-                int timeoutMinutes = 10;
-                Timer timeoutTimer = new Timer();
-
-                timeoutTimer.reset();
-
-                // Right after reset(), elapsed() is near 0, so the stream is always checked at
-                // least once.
-                while (timeoutTimer.elapsed() < (timeoutMinutes * 60 * 1000))
-                {
-                    if (networkStream.DataAvailable)
-                    {
-                        // Only one Read is made. GetString decodes the whole buffer, so the unused
-                        // bytes become trailing NUL characters, and the "$#$" cut below drops
-                        // them.
-                        byte[] inStream = new byte[10025];
-                        networkStream.Read(inStream, 0, inStream.Length);
-                        returnData = System.Text.Encoding.ASCII.GetString(inStream);
-
-                        rData = "okundu";
-                        break;
-                    }
-                    else
-                    {
-                        // rData is reset on every empty poll, so a loop that times out leaves
-                        // "okunamadi" and control goes to the final else.
-                        rData = "okunamadi";
-                        Thread.Sleep(100);
-                    }
-                }
-
-
-
-                if (rData == "okundu")
-                {
-                    // Example: for the reply "yazildi$#$", IndexOf gives 7 and Substring(0, 7) is
-                    // "yazildi". A reply with no "$#$" makes IndexOf return -1, Substring throws
-                    // ArgumentOutOfRangeException, and the general catch appends the record
-                    // because errFlag is still 0.
-                    if (returnData.Substring(0, returnData.IndexOf("$#$")) != "yazildi")
-                    {
-                        // The record is appended as one line, so the failed-data file holds one
-                        // record per line in the order the sends failed.
-                        StreamWriter sw = System.IO.File.AppendText(@"E:\LorbeTec\FailedData.dat");
-                        sw.WriteLine(reqData);
-                        sw.Close();
-                        errFlag = 1;
-                        Logger.ErrorLog("<H> :" + header.TRANSACTION_DATE.ToString().Substring(0, 10) + 
-                                        " (Pos:" + header.POS_ID.ToString() + " ZNo:" + header.Z_NO + 
-                                        " Doc:" + header.DOC_PTR.ToString() + " CheckNo:" + header.CHECK_NUM.ToString() + 
-                                        ") Servera gönderilemedi. FD'ye yazildi.");
-
-                    }
-                    else if (returnData.Substring(0, returnData.IndexOf("$#$")) == "yazildi")
-                    {
-                        // csLogger has no other message method, so success also goes through
-                        // ErrorLog, together with the full request text.
-                        errFlag = 1;
-                        Logger.ErrorLog("HeaderSendServer() [REQ] : " + reqData);
-                        Logger.ErrorLog("<H> :" + header.TRANSACTION_DATE.ToString().Substring(0, 10) + 
-                                        " (Pos:" + header.POS_ID.ToString() + " ZNo:" + header.Z_NO + 
-                                        " Doc:" + header.DOC_PTR.ToString() + " CheckNo:" + header.CHECK_NUM.ToString() + 
-                                        ") Servera gönderildi.");
-                    }
+                // null means that no complete reply came, either within the time limit or before
+                // the server closed the connection.
+                string reply = ReadReply(networkStream);
+
+
+
+                if (reply == "yazildi")
+                {
+                    // csLogger has no other message method, so success also goes through
+                    // ErrorLog, together with the full request text.
+                    errFlag = 1;
+                    Logger.ErrorLog("HeaderSendServer() [REQ] : " + reqData);
+                    Logger.ErrorLog("<H> :" + DocumentText(header) + " Servera gönderildi.");
 
 
 
@@ -253,17 +201,12 @@
                 else
                 {
 
-                    // No reply arrived within the timeout, so the record goes to the failed-data
-                    // file, the same as for a rejected reply.
-                    StreamWriter sw = System.IO.File.AppendText(@"E:\LorbeTec\FailedData.dat");
-                    sw.WriteLine(reqData);
-                    sw.Close();
-
+                    // The server answered with something else or gave no complete reply, so the
+                    // record goes to the failed-data file. errFlag is set before the log call,
+                    // because DocumentText can throw.
+                    AppendFailedRecord(reqData);
                     errFlag = 1;
-                    Logger.ErrorLog("<H> :" + header.TRANSACTION_DATE.ToString().Substring(0, 10) + 
-                                    " (Pos:" + header.POS_ID.ToString() + " ZNo:" + header.Z_NO + 
-                                    " Doc:" + header.DOC_PTR.ToString() + " CheckNo:" + header.CHECK_NUM.ToString() + 
-                                    ") Servera gönderilemedi. FD'ye yazildi.");
+                    Logger.ErrorLog("<H> :" + DocumentText(header) + " Servera gönderilemedi. FD'ye yazildi.");
 
 
 
@@ -274,15 +217,9 @@
                 // This catch takes socket errors, such as a failed Connect. NetworkStream.Write
                 // and Read wrap socket errors in IOException, which goes to the general catch
                 // instead. Here the record is appended whatever errFlag holds.
-                StreamWriter sw = System.IO.File.AppendText(@"E:\LorbeTec\FailedData.dat");
-                sw.WriteLine(reqData);
-                sw.Close();
-
+                AppendFailedRecord(reqData);
                 errFlag = 1;
-                Logger.ErrorLog("<SocketException> <H> :" + header.TRANSACTION_DATE.ToString().Substring(0, 10) + 
-                                " (Pos:" + header.POS_ID.ToString() + " ZNo:" + header.Z_NO + 
-                                " Doc:" + header.DOC_PTR.ToString() + " CheckNo:" + header.CHECK_NUM.ToString() + 
-                                ") Servera gönderilemedi. FD'ye yazildi.");
+                Logger.ErrorLog("<SocketException> <H> :" + DocumentText(header) + " Servera gönderilemedi. FD'ye yazildi.");
               
 
 
@@ -293,14 +230,8 @@
                 // is not written twice.
                 if (errFlag != 1)
                 {
-                    StreamWriter sw = System.IO.File.AppendText(@"E:\LorbeTec\FailedData.dat");
-                    sw.WriteLine(reqData);
-                    sw.Close();
-
-                    Logger.ErrorLog("<Ex> <H> :" + header.TRANSACTION_DATE.ToString().Substring(0, 10) + 
-                                    " (Pos:" + header.POS_ID.ToString() + " ZNo:" + header.Z_NO + 
-                                    " Doc:" + header.DOC_PTR.ToString() + " CheckNo:" + header.CHECK_NUM.ToString() + 
-                                    ")Servera gönderilmedi. FD'ye yazildi.");
+                    AppendFailedRecord(reqData);
+                    Logger.ErrorLog("<Ex> <H> :" + DocumentText(header) + "Servera gönderilmedi. FD'ye yazildi.");
 
                     Logger.ErrorLog("<Ex> csHeader.cs : HeaderSendServer() : " + ex.ToString());
 
@@ -314,5 +245,81 @@
             }
         }
 
+        /// <summary>
+        /// Collects the reply until RecordEnd arrives and returns the text before it. Returns null
+        /// when the time limit passes or the server closes the connection first. The limit covers
+        /// the whole reply and does not start again with each piece.
+        /// </summary>
+        private string ReadReply(NetworkStream networkStream)
+        {
+            // 10 * 60 * 1000 = 600000 ms. With a 100 ms sleep between empty polls, the stream is
+            // checked roughly 6000 times before the loop gives up.
+            int timeoutMinutes = 10;
+            Timer timeoutTimer = new Timer();
+            StringBuilder received = new StringBuilder();
+            byte[] inStream = new byte[10025];
+
+            timeoutTimer.reset();
+
+            while (timeoutTimer.elapsed() < (timeoutMinutes * 60 * 1000))
+            {
+                if (networkStream.DataAvailable)
+                {
+                    int readCount = networkStream.Read(inStream, 0, inStream.Length);
+                    received.Append(Encoding.ASCII.GetString(inStream, 0, readCount));
+
+                    // The mark itself can be split between two reads, so the search covers
+                    // everything received so far. For "yazildi$#$" endIndex is 7.
+                    string text = received.ToString();
+                    int endIndex = text.IndexOf(RecordEnd, StringComparison.Ordinal);
+
+                    if (endIndex >= 0)
+                    {
+                        return text.Substring(0, endIndex);
+                    }
+                }
+                else if (ServerClosed())
+                {
+                    return null;
+                }
+                else
+                {
+                    Thread.Sleep(100);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Poll reports readable when bytes are waiting and also when the other side has closed.
+        /// Available is read after it, so bytes that have just arrived do not count as a close.
+        /// </summary>
+        private bool ServerClosed()
+        {
+            return clientSocket.Client.Poll(0, SelectMode.SelectRead) && clientSocket.Available == 0;
+        }
+
+        /// <summary>
+        /// The record is appended as one line, so the failed-data file holds one record per line in
+        /// the order the sends failed.
+        /// </summary>
+        private void AppendFailedRecord(string reqData)
+        {
+            StreamWriter sw = System.IO.File.AppendText(@"E:\LorbeTec\FailedData.dat");
+            sw.WriteLine(reqData);
+            sw.Close();
+        }
+
+        /// <summary>
+        /// Describes the document in the log lines, from the date to the closing bracket.
+        /// </summary>
+        private string DocumentText(csHeader header)
+        {
+            return header.TRANSACTION_DATE.ToString().Substring(0, 10) +
+                   " (Pos:" + header.POS_ID.ToString() + " ZNo:" + header.Z_NO +
+                   " Doc:" + header.DOC_PTR.ToString() + " CheckNo:" + header.CHECK_NUM.ToString() + ")";
+        }
+
     }
 }
